A visit carries six totals that never reach the lan_kham XML: the five amounts T_thuoc_bh, T_thuoc_nguon_arv, T_thuoc_nguon_cdc, T_thuoc_nguon_ctmtqg and T_so_tien_dt_bhyt, and T_vtyt_bh. Each already has an element name, but XmlIgnore suppresses it, so nobody can produce a document that shows them, for instance to reconcile costs.

Let the calling code ask for these elements on a given visit. It must be off unless requested, so that documents produced today keep exactly the same content. Existing properties keep their names and types, and reading a document that contains these elements still leaves the six amounts unfilled.

The five string amounts each carry both an XmlElement name and XmlIgnore, and so does m_T_vtyt_bh. XmlSerializer lets XmlIgnore win, so the names t_thuoc_bh through t_so_tien_dt_bhyt and t_vtyt_bh are declared but have no effect. The values sit on the visit object and there is no way to get them out in XML short of changing the class. The names show what the elements are meant to be called; what is missing is a way to choose.

Simply dropping XmlIgnore would be the shortest route, but it would put six new elements into every lan_kham. The program builds its visits by turning a table into a list of Lan_kham, and whatever receives the resulting document probably expects the present set of elements. So the choice has to be explicit and default to off. A plain bool property, Ghi_chi_tiet_nguon, does that: it is false on every new object, and it is marked XmlIgnore itself, so the switch never shows up as an element.

For the conditional part I rely on something XmlSerializer already supports: a public parameterless method named ShouldSerialize plus the member name, returning bool, is consulted before that member is written. The alternative is a companion property ending in Specified, but that would need six more public properties marked XmlIgnore, on a class that is filled from a table by property. Methods stay out of that mapping, and all six can simply return the one switch. The name ShouldSerializem_T_vtyt_bh looks odd, but it has to follow the member name m_T_vtyt_bh exactly or the serializer ignores it.

I could leave XmlElement on the raw strings and only take XmlIgnore away. That would have a side effect on reading: T_thuoc_bh has a real setter, so an incoming t_thuoc_bh would start to fill it. The header describes a different scheme, with raw values kept under XmlIgnore and m_ getters writing converted copies whose setters discard input. Giving the five amounts m_ counterparts follows that scheme, sends them through toVString, and keeps them unfilled on reading. T_vtyt_bh already has its m_ property, so there only XmlIgnore has to give way to the condition.

Take a visit with T_thuoc_nguon_cdc set to "150000". Today no t_thuoc_nguon_cdc element is written, whatever the caller does. With the switch left at false the result is the same, because ShouldSerializem_T_thuoc_nguon_cdc returns false. With the switch set to true, the element t_thuoc_nguon_cdc is written with whatever toVString returns for "150000", presumably the same digits.

Unassigned values behave differently by type once the switch is on. T_vtyt_bh is a decimal and cannot be null, so an untouched visit writes t_vtyt_bh with the converted zero. The five strings start as "", so toVString receives "" and the result is most likely an empty element. I think that is acceptable for someone who asked for the breakdown, and I do not want a second rule that hides empty amounts.

The raw properties keep their names and string type, which matters because the SQL for treatment visits takes a column alias from T_thuoc_nguon_cdc through an expression. That helper probably goes by the property name, so moving the XmlElement attribute to the m_ property should not affect it; this is worth a quick check. The two comments saying that XmlIgnore suppresses these elements become false and need rewording, and the header should mention the switch.

A test should serialize a visit with all six amounts filled and the switch untouched, and assert that none of the six elements appears. The same visit with the switch on should contain each exactly once, which also catches a misspelt ShouldSerialize name, since that would let an element through in the first case. A third case should deserialize the second document and confirm that T_thuoc_bh is still "" and T_vtyt_bh is still 0.

@@ -4,7 +4,8 @@
  * discard input, so those fields serialize but never come back on deserialization. Money totals
  * are decimals passed through toDecimal, dates are DateTime values turned into text by GetString,
  * and codes and names go through toVString. Nested child elements follow the scalar fields, and
- * the trailing XmlIgnore members carry extra working values that never reach the XML.
+ * the trailing XmlIgnore members carry extra working values that never reach the XML. One of
+ * them, Ghi_chi_tiet_nguon, decides whether six otherwise omitted totals are written.
  */
 using System;
 using System.Text;
@@ -52,24 +53,35 @@
         [XmlElement(ElementName = "ma_dkbd")]
         public string m_Ma_dkbd { get => Ma_dkbd.toVString(); set { } }
         /// <summary>
-        /// Both attributes are present and XmlIgnore takes precedence, so this total and the next
-        /// four are not written. The element name has no effect while XmlIgnore stays.
-        /// </summary>
+        /// This total and the next four are written only when Ghi_chi_tiet_nguon is true.
+        /// XmlSerializer calls the public ShouldSerialize method that carries the member's name
+        /// before it writes the element, so those method names must match the m_ properties.
+        /// </summary>
+        [XmlIgnore]
+        public string T_thuoc_bh { get; set; } = "";
         [XmlElement(ElementName = "t_thuoc_bh")]
-        [XmlIgnore]
-        public string T_thuoc_bh { get; set; } = "";
+        public string m_T_thuoc_bh { get => T_thuoc_bh.toVString(); set { } }
+        public bool ShouldSerializem_T_thuoc_bh() => Ghi_chi_tiet_nguon;
+        [XmlIgnore]
+        public string T_thuoc_nguon_arv { get; set; } = "";
         [XmlElement(ElementName = "t_thuoc_nguon_arv")]
-        [XmlIgnore]
-        public string T_thuoc_nguon_arv { get; set; } = "";
+        public string m_T_thuoc_nguon_arv { get => T_thuoc_nguon_arv.toVString(); set { } }
+        public bool ShouldSerializem_T_thuoc_nguon_arv() => Ghi_chi_tiet_nguon;
+        [XmlIgnore]
+        public string T_thuoc_nguon_cdc { get; set; } = "";
         [XmlElement(ElementName = "t_thuoc_nguon_cdc")]
-        [XmlIgnore]
-        public string T_thuoc_nguon_cdc { get; set; } = "";
+        public string m_T_thuoc_nguon_cdc { get => T_thuoc_nguon_cdc.toVString(); set { } }
+        public bool ShouldSerializem_T_thuoc_nguon_cdc() => Ghi_chi_tiet_nguon;
+        [XmlIgnore]
+        public string T_thuoc_nguon_ctmtqg { get; set; } = "";
         [XmlElement(ElementName = "t_thuoc_nguon_ctmtqg")]
-        [XmlIgnore]
-        public string T_thuoc_nguon_ctmtqg { get; set; } = "";
+        public string m_T_thuoc_nguon_ctmtqg { get => T_thuoc_nguon_ctmtqg.toVString(); set { } }
+        public bool ShouldSerializem_T_thuoc_nguon_ctmtqg() => Ghi_chi_tiet_nguon;
+        [XmlIgnore]
+        public string T_so_tien_dt_bhyt { get; set; } = "";
         [XmlElement(ElementName = "t_so_tien_dt_bhyt")]
-        [XmlIgnore]
-        public string T_so_tien_dt_bhyt { get; set; } = "";
+        public string m_T_so_tien_dt_bhyt { get => T_so_tien_dt_bhyt.toVString(); set { } }
+        public bool ShouldSerializem_T_so_tien_dt_bhyt() => Ghi_chi_tiet_nguon;
         /// <summary>
         /// The card validity dates follow the date pattern: an unassigned value is
         /// DateTime.MinValue, and that is what GetString then receives.
@@ -183,12 +195,12 @@
         [XmlIgnore]
         public decimal T_vtyt_bh { get; set; }
         /// <summary>
-        /// The same precedence applies here: XmlIgnore removes this element, so T_vtyt_bh stays in
-        /// memory only.
+        /// The same condition applies here: unless Ghi_chi_tiet_nguon is true, this element is
+        /// omitted and T_vtyt_bh stays in memory only.
         /// </summary>
         [XmlElement(ElementName = "t_vtyt_bh")]
-        [XmlIgnore]
         public decimal m_T_vtyt_bh { get => T_vtyt_bh.toDecimal(); set { } }
+        public bool ShouldSerializem_T_vtyt_bh() => Ghi_chi_tiet_nguon;
         /// <summary>
         ///||tổng chi phí trong đợt điều trị
         /// </summary>
@@ -283,6 +295,13 @@
         [XmlIgnore]
         public decimal muc_huong { get; set; }
 
+        /// <summary>
+        /// Off by default. When true, this visit also writes t_thuoc_bh, t_thuoc_nguon_arv,
+        /// t_thuoc_nguon_cdc, t_thuoc_nguon_ctmtqg, t_so_tien_dt_bhyt and t_vtyt_bh.
+        /// </summary>
+        [XmlIgnore]
+        public bool Ghi_chi_tiet_nguon { get; set; }
+
         [XmlIgnore]
         public DateTime qtdieutri_ngaydt { get; set; }
 
